Today an empty or malformed feedback request looks exactly like a finished one. A request with a blank subject or a blank description builds a receipt, has a payload size and can be sent without complaint. A subject containing a line break also splits the "Betreff:" line of the receipt in two. The request should be able to say for itself what is missing, in German messages the dialog can show. Where the request type is known, the wording should fit the kind of feedback. The send path also needs a clear way to refuse an incomplete request before anything goes to the server.

The request record only carries what the dialog typed and derives two presentations from it: `PreviewLines`, the technical values when the user opted in, and `ReceiptText`, which formats kind, subject and description. Nothing checks the content. `ReceiptText` happily produces "Art: Fehlerbericht", an empty "Betreff:" line and nothing below it. The rest of the program builds the request straight from the two text boxes, so whatever the user leaves blank reaches the payload unchanged.

Validation belongs on the request itself. The same rules then apply in the dialog, which can disable or annotate its send button, and in the service, which should not trust the dialog. If each caller repeated its own `IsNullOrWhiteSpace` checks, the two would drift apart. A list of messages fits better than a single bool, because the user should see every problem at once and not fix them one at a time. So I give the record a computed `ValidationErrors` list and an `IsValid` shortcut on top of it, in the same computed-property style as `PreviewLines` and `ReceiptText`.

The rules stay deliberately narrow and come only from what this type already formats. The subject must not be blank. It must not contain a carriage return or line feed, because `ReceiptText` puts it on a single "Betreff:" line. The description must not be blank. For the description message I switch on `Kind` the same way `ReceiptText` does: a feature request asks for the wish, general feedback asks for the feedback, and the default branch, like the "Fehlerbericht" fallback, asks for a description of the fault. I do not invent a length limit. Nothing in this type or its callers names one, and a server-side limit would be a protocol question, not a presentation rule.

For rejecting before sending, the existing `FeedbackSendException` is the natural carrier. The service already converts it into a `FeedbackSendResult` with its message and `ResponseText`. Its `StatusCode` is documented as null when no HTTP response happened, which is exactly the case for a request that never left the machine. I add a `ValidationErrors` property to the exception so the dialog can tell a rejected request apart from a failed transfer and list the individual messages. I also add a static `ForInvalidRequest` factory that joins the messages with `Environment.NewLine` as the exception message. The property uses a private init and defaults to an empty collection, so every existing constructor call keeps producing an exception with no validation errors. The constructor signature stays untouched. On the record, `EnsureValid` reads `ValidationErrors` once and throws through that factory. The service probably wants to call it at the start of its send path, but that call lives elsewhere and still has to be wired up there. Nothing here changes what existing callers receive.

Take an example. Subject "   " and an empty description, with a kind that is neither feature request nor general feedback. Today `ReceiptText` yields "Art: Fehlerbericht", then "Betreff:    ", then an empty body, and nothing objects. With the new lines, `ValidationErrors` holds "Bitte geben Sie einen Betreff an." and "Bitte beschreiben Sie den Fehler.", `IsValid` is false, and `EnsureValid` throws. The thrown exception's message is those two lines joined by a newline, and it has no status code and no response text.

A second example is a feature request with subject "Kasse\nhängt" and a non-empty description. Today the receipt shows "Betreff: Kasse" and then "hängt" as a stray line that reads like part of the body. With the new lines there is exactly one error, "Der Betreff darf keine Zeilenumbrüche enthalten.". The line-break check sits in an else branch after the blank check, so a subject made only of newlines reports the missing subject and not both errors.

Edge cases: the strings are non-nullable in the record and the text boxes never return null, so I do not guard against null. Whitespace-only text counts as blank, which matches what a user would consider empty. `IncludeTechnicalInformation` plays no part in validation. The existing wording, `ReceiptText`, `PreviewLines` and the result record stay exactly as they are. I also widen the exception's summary to say it covers requests rejected before sending, so the comment does not understate its use.

Tests should pin down several cases: a complete request has an empty list and does not throw from `EnsureValid`; blank subject and blank description together produce both messages in that order; each kind gets its own description message; a subject containing "\r" alone is rejected; and the thrown exception has a null `StatusCode`, a null `ResponseText` and the same list in `ValidationErrors`. One more test should confirm that an exception built through the ordinary constructor reports an empty `ValidationErrors`.

@@ -20,6 +20,43 @@
         : [];
 
     /// <summary>
+    /// Reasons why the request must not be sent yet, as German messages for the user; empty when
+    /// the request is complete.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors
+    {
+        get
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Subject))
+            {
+                errors.Add("Bitte geben Sie einen Betreff an.");
+            }
+            else if (Subject.Contains('\n') || Subject.Contains('\r'))
+            {
+                errors.Add("Der Betreff darf keine Zeilenumbrüche enthalten.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                errors.Add(Kind switch
+                {
+                    FeedbackKind.FeatureRequest => "Bitte beschreiben Sie Ihren Funktionswunsch.",
+                    FeedbackKind.GeneralFeedback => "Bitte geben Sie Ihr Feedback ein.",
+                    _ => "Bitte beschreiben Sie den Fehler."
+                });
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// True when nothing in ValidationErrors stands in the way of sending.
+    /// </summary>
+    public bool IsValid => ValidationErrors.Count == 0;
+
+    /// <summary>
     /// What was sent, as shown to the user after a successful send.
     /// </summary>
     public string ReceiptText
@@ -38,6 +75,19 @@
                 : receipt;
         }
     }
+
+    /// <summary>
+    /// Throws a FeedbackSendException listing every validation error, so an incomplete request is
+    /// rejected before anything is sent.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = ValidationErrors;
+        if (errors.Count > 0)
+        {
+            throw FeedbackSendException.ForInvalidRequest(errors);
+        }
+    }
 }
 
 /// <summary>
@@ -52,7 +102,7 @@
     int PayloadBytes = 0);
 
 /// <summary>
-/// Fehler beim Feedback-Versand.
+/// Fehler beim Feedback-Versand, einschließlich einer unvollständigen Anfrage, die vor dem Versand abgelehnt wird.
 /// </summary>
 internal sealed class FeedbackSendException : Exception
 {
@@ -69,4 +119,16 @@
     public System.Net.HttpStatusCode? StatusCode { get; }
 
     public string? ResponseText { get; }
+
+    /// <summary>
+    /// The reasons a request was rejected before sending; empty for failures of the send itself.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors { get; private init; } = [];
+
+    /// <summary>
+    /// Creates the exception for a request that fails validation. It carries no status code and no
+    /// response text because nothing reached the server.
+    /// </summary>
+    internal static FeedbackSendException ForInvalidRequest(IReadOnlyList<string> errors) =>
+        new(string.Join(Environment.NewLine, errors)) { ValidationErrors = errors };
 }
